When an enemy skill spawner has nobody to aim at, the console says nothing useful. With no Friend or Player entity in the scene, the skill silently lands at the world origin, and a player-focused spawner without a player only fails with a bare exception. Make both situations identifiable by spawner and skill, without repeating the same message on every cast. Targeting itself must stay as it is.

GetPosition has two ways of ending up without a target, and neither explains itself. In the random branch, an empty fs array returns Vector3.zero, which is indistinguishable from a real target standing at the origin. Someone watching the battle sees a skill go off in an odd spot and has no hint that the entity search came back empty. In the _focusPlayer branch, _player.transform.position is read directly, so a missing or destroyed player produces an exception that says nothing about which spawner was configured that way or which skill it was casting.

For the empty search I want a warning that names the spawner object and _data, with the component passed as context so that clicking the message selects it. The position is probably requested once per cast, so an unconditional warning would repeat for as long as the scene stays empty and bury everything else. A bool field, _noTargetReported, limits it to the first empty search. When a later search does find entities, the flag is cleared and one plain log line gives the count. That marks the end of the gap and lets a later gap be reported again. A flag that is never reset would be simpler, but it would hide every gap after the first.

For the focused branch I log an error just before the position is read and leave the read alone. Returning the origin there, or falling through to the random search, would look friendlier, but either one changes where skills land, and this work is only about visibility. The exception still follows, and since it should end the casting coroutine, the error needs no flag of its own. Comparing _player with null uses Unity's own equality, so it covers a player that was never found as well as one that has since been destroyed.

Take a spawner with _focusPlayer off and three successive searches that match 0, 0 and 2 entities. Today the first two return Vector3.zero with no output and the third goes on to pick an index from 0 or 1. With the change the positions come about in the same way, but the first search warns, the second is quiet, and the third logs that 2 targets were found. With _focusPlayer on and _player null, today there is only the exception; afterwards an error naming the object and its skill comes right before that same exception.

I format _data itself into the text instead of reading a member from it, because string interpolation accepts any object, even null, so building the message cannot introduce a new failure. A test should pin down one warning across consecutive empty searches, a fresh warning after targets have appeared and vanished again, and an unchanged Vector3.zero result in the empty case. It should also check that the focused case without a player logs the error and still throws.

@@ -29,6 +29,10 @@
         private Coroutine _fireCorotine;
 
         private PlayerCharacter _player;
+
+        // Set while the entity search finds nobody, so that a gap without targets is reported once
+        // and not on every cast.
+        private bool _noTargetReported;
 
         #endregion
         
@@ -84,6 +88,13 @@
         {
             if (_focusPlayer)
             {
+                // Without a player the read below throws, so the spawner and its skill are named
+                // first.
+                if (_player == null)
+                {
+                    Debug.LogError($"{name}: no player to focus on, {_data} cannot be cast.", this);
+                }
+
                 return _player.transform.position;
             }
             
@@ -94,8 +105,22 @@
                 .ToArray();
             if (fs.Length == 0)
             {
+                if (!_noTargetReported)
+                {
+                    _noTargetReported = true;
+                    Debug.LogWarning(
+                        $"{name}: no Friend or Player entity found, {_data} is cast at the world origin.", this);
+                }
+
                 return Vector3.zero;
             }
+
+            if (_noTargetReported)
+            {
+                _noTargetReported = false;
+                Debug.Log($"{name}: {fs.Length} target(s) found for {_data} after a gap without any.", this);
+            }
+
             // The integer Range excludes its upper bound, so 3 matching entities give an index of
             // 0, 1 or 2.
             var rndIndex = UnityEngine.Random.Range(0, fs.Length);
